The battle library can place a point on a flattened circle, but it cannot measure on one. Angles, lengths, steps and frame counts are all taken in plain screen terms, so an enemy that feeds the angle to its target into the ellipse math misses it.

Enemies should be able to do the following in floor terms:
- get the angle, length, step and frame count to a target
- move, chase with limited turning, and circle
- test an elliptical hit area
- pick the safe direction nearest a target
- learn how far a way stays in the field

Existing calls must keep their results.

The library has two ideas of direction that do not meet. BtlMath_Ellipse_Rad puts a point at cos times radius across and sin times radius times flat down, which is how a circle lying on the battle floor looks on the screen. BtlMath_AngleP2_2D returns a plain Atan2 of the screen difference. The angle the ellipse takes is an angle on the floor, and the angle the library hands out is one on the screen. They agree only along the axes or when flat is 1.

A worked case shows the miss. Take a at (0, 0), b at (100, 50) and flat 0.5. BtlMath_AngleP2_2D gives about 26.57 degrees. Put into BtlMath_Ellipse_Deg with radius 100, that yields about (89.4, 22.4), a line which at x 100 has only reached y 25. The target stands at 50, so the aimed thing passes it by half the height. Nothing here turns one kind of angle into the other, so each enemy has to work it out alone or live with the error.

The cure is one conversion that everything else rests on. Dividing the height of a screen vector by flat lays it out on the floor, and multiplying by flat brings it back. In the example the floor vector is (100, 100), so the floor angle is 45 degrees and the floor length about 141.4. Feeding those two into BtlMath_Ellipse_Deg gives (100, 50) again, which is the target. That round trip is the property I want the whole group to keep, and I state it in the class summary so the Flat names explain themselves.

I considered changing BtlMath_AngleP2_2D itself to take flat into account, and I reject that. ENM028 already calls it with two points, and its result is a correct screen angle for anyone who moves in round terms. The floor measures therefore come as separate functions with Flat in their names, and the existing ones keep their bodies. The only present lines I rewrite are the sector count and sector width in BtlObj_SafeMoveAngle, which become constants because a second function now needs the same numbers. 360 over 32 is exactly 11.25, so the mask comes out the same.

Speed has the same trouble as angle. BtlMath_InclineP2_2D scales the screen difference to a fixed screen length, so a walker crosses the floor faster when it goes up or down than when it goes across. The floor step scales the floor vector instead and then flattens it. Toward a point straight down with speed 10 and flat 0.5, it moves 5 on the screen; straight across it moves 10. Both are the same stride on the floor.

The frame count follows from that. For a way of 100 straight down at speed 10, the present function needs 10 frames. Measured with flat 0.5 the floor length is 200, so the floor version needs 20 frames with an even step of 5. A way of 100 across still takes 10. I reuse BtlMath_LimitFrame, so a zero length or a speed of zero or less gives no frames, and I then set the move to zero. I provide both the Vector2 and the Vector3 form of the move, and the latter leaves z alone.

BtlObj_SafeMoveAngle answers which of the 32 sectors end inside the field, but the mask leaves the choice to the caller. Choosing with the screen angle goes wrong again: in the example 26.57 degrees is nearest to the sector at 22.5, while the target really lies in the sector at 45. The new choice compares each safe sector with the floor angle through Mathf.DeltaAngle, so 350 and 0 count as ten apart. It takes two points rather than a fixed monster and target, so swapping them gives the direction for running away. An empty mask returns -1, which no real sector can be.

An aimed dash does not always want to snap to a sector, so I also want to know how far a way at an exact angle stays inside. The clean answer would solve for the edge, but the field tests go through BtlFld_PointIn, and the top edge probably depends on x. Walking the way in 32 even steps and stopping at the first point outside makes no assumption about the edge's shape. With a radius of 160 the answer is good to 5. A way that is clear throughout returns the radius itself, and one that leaves on the first step returns 0.

The existing hit test is a box, and the condition just above my new test lets an object's height reach into it. That suits a blow in the air but not a shock wave on the ground, which is an ellipse. The floor test takes only the feet, with the thickness across, finds the nearest point of that width to the centre and compares floor lengths. With radius 100, flat 0.5 and an object 20 thick at offset (80, 45), the vertical half of a box of half height 50 passes, while the floor distance from (70, 90) is about 114, so the ellipse does not touch it. Invalid objects and the monster itself are never hit.

Moving and chasing are thin on purpose. The floor move adds the ellipse point to the position, and the chase first turns its heading and then makes that move. Turning uses Mathf.MoveTowardsAngle, so a heading of 0 with the target at 45 and a limit of 5 becomes 5, and a turn across the 360 mark takes the short side. When the chaser stands on its target there is no direction to turn to. Atan2 of two zeros would drag the heading to 0, so the heading is kept instead. The chase does not stop at its target; an arriving move belongs to the frame count function.

Circling needs the inverse of the ellipse, because a monster seldom begins its round exactly at angle 0 on the wanted radius. I recover the angle and radius from where it stands, close the radius by at most the speed, and turn by the speed over that radius. From (100, 0) around the origin with radius 100, speed 10 and flat 0.5, the turn is 0.1 radians and the next point about (99.5, 5.0). While it is still joining the radius it covers more floor than speed alone, which I think is better than a jump, and the comment says so.

The one value that cannot be divided by is flat 0. There the ellipse is a bare line and the height carries no floor length, so the conversion drops it and only the way across remains. The step and the frame count flatten their result through the same pair of helpers, so they stay on that line too. The hit test returns false instead, since an area without height should not reach every object above and below it. Circling has no meaning on a line, and its comment asks for a flat other than 0. A negative flat still inverts correctly, because the division and the multiplication cancel.

Tests should pin the round trip first: for several points and flats, the ellipse at the floor angle and floor length must land on the target within a small tolerance. With flat 1 the floor angle, length and step should match the existing screen functions. Beyond that I would check the 10 against 20 frames, the 45 degree sector against 22.5, an empty mask, a sector choice across 0, the kept heading on top of a target and the ellipse that misses where a box height passes.

Name clashes are the remaining point to check. The class is partial and many enemies derive from it, so another part could in principle already hold one of these names. The Flat prefix makes that unlikely, and any clash inside the class would show at once when building. No existing signature changes and no new name overloads an old one, so calls such as BtlFld_ReviseOvalVec in BOSS10 or BtlMath_AngleP2_2D in ENM028 still resolve to what they resolve to today.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The flat battle library the enemies call by name: object flags and facing, the battle
 	/// manager's flags and boss gauge, the field's clip area, sounds and the angle and ellipse
-	/// math, all done on the battle's own objects.
+	/// math, all done on the battle's own objects. The Flat functions measure on the battle floor,
+	/// where a circle is seen as an ellipse whose height is its width times flat: their angles and
+	/// lengths are the ones BtlMath_Ellipse_Deg and BtlMath_Ellipse_Rad take.
 	/// </summary>
 	public abstract partial class Monster : Rigidbody
 	{
@@ -151,6 +153,23 @@
 				&& p.y > pos.y - size.y && p.y - obj.Height < pos.y + size.y;
 		}
 
+		// Whether the object's feet (its thickness across) meet the floor ellipse of the given radius
+		// around pos; its height does not count. An ellipse without area meets nothing, and a
+		// monster's ellipse never takes the monster itself.
+		public bool BtlObj_IsHitFlat(BattleObject obj, Vector3 pos, float radius, float flat)
+		{
+			if (BtlObj_IsInvalid(obj) || obj == BattleMonster || radius <= 0f || flat == 0f)
+			{
+				return false;
+			}
+			Vector2 p = obj.ScreenPosition;
+			float half = obj.Thick * 0.5f;
+			Vector2 d = BtlMath_ToFloor(new Vector2(p.x - pos.x, p.y - pos.y), flat);
+			// The point of the feet nearest to the center decides.
+			d.x = Mathf.Max(Mathf.Abs(d.x) - half, 0f);
+			return d.sqrMagnitude < radius * radius;
+		}
+
 		public bool BtlObj_OnField()
 		{
 			var field = BattleField.GetBattleField.GetClipField();
@@ -163,15 +182,44 @@
 		public int BtlObj_SafeMoveAngle(Vector3 pos, float radius, float flat)
 		{
 			int mask = 0;
-			for (int i = 0; i < 32; i++)
-			{
-				Vector2 v = BtlMath_Ellipse_Deg(i * 11.25f, radius, flat);
+			for (int i = 0; i < BTLOBJ_SAFE_ANGLE_NUM; i++)
+			{
+				Vector2 v = BtlMath_Ellipse_Deg(i * BTLOBJ_SAFE_ANGLE_DEG, radius, flat);
 				if (BtlFld_PointIn(new Vector2(pos.x + v.x, pos.y + v.y)))
 				{
 					mask |= 1 << i;
 				}
 			}
 			return mask;
+		}
+
+		// The sectors of the safe directions and the degrees of each.
+		private const int BTLOBJ_SAFE_ANGLE_NUM = 32;
+		private const float BTLOBJ_SAFE_ANGLE_DEG = 360f / BTLOBJ_SAFE_ANGLE_NUM;
+
+		// The safe direction (floor angle, deg) nearest to the one from a to b, out of the mask
+		// BtlObj_SafeMoveAngle gave for the same flat; -1 when no direction is safe. To run from b,
+		// swap the points.
+		public float BtlObj_SafeMoveAngleTo(int mask, Vector2 a, Vector2 b, float flat)
+		{
+			float want = BtlMath_RadToDeg(BtlMath_FlatAngleP2_2D(a, b, flat));
+			float best = -1f;
+			float bestDiff = float.MaxValue;
+			for (int i = 0; i < BTLOBJ_SAFE_ANGLE_NUM; i++)
+			{
+				if ((mask & (1 << i)) == 0)
+				{
+					continue;
+				}
+				float deg = i * BTLOBJ_SAFE_ANGLE_DEG;
+				float diff = Mathf.Abs(Mathf.DeltaAngle(deg, want));
+				if (diff < bestDiff)
+				{
+					bestDiff = diff;
+					best = deg;
+				}
+			}
+			return best;
 		}
 
 		public bool TestFlag(Monster.Flag flag)
@@ -352,6 +400,23 @@
 			pos.y += Mathf.Sin(rad) * len;
 		}
 
+		// Moves the position by the floor length len in the direction of the floor angle (deg).
+		public void BtlMgr_MoveFlat(ref Vector3 pos, float angle, float len, float flat)
+		{
+			Vector2 v = BtlMath_Ellipse_Deg(angle, len, flat);
+			pos.x += v.x;
+			pos.y += v.y;
+		}
+
+		// Chases the target over the floor: the heading angle (floor, deg) turns to it by no more
+		// than turn (deg), then the position moves on by the floor length len. It does not stop at
+		// the target.
+		public void BtlMgr_ChaseFlat(ref Vector3 pos, ref float angle, Vector2 target, float turn, float len, float flat)
+		{
+			angle = BtlMath_FlatTurnP2_Deg(angle, pos, target, turn, flat);
+			BtlMgr_MoveFlat(ref pos, angle, len, flat);
+		}
+
 		// ---------------------------------------------
 		// Field
 
@@ -450,6 +515,27 @@
 			return v;
 		}
 
+		// The steps in which BtlFld_FlatReach looks along the way.
+		private const int BTLFLD_REACH_NUM = 32;
+
+		// How far (floor length, up to radius) the way from pos at the floor angle (deg) stays inside
+		// the field, to the last even step before it leaves: 0 when the first step is already out.
+		public float BtlFld_FlatReach(Vector3 pos, float deg, float radius, float flat)
+		{
+			float reach = 0f;
+			for (int i = 1; i <= BTLFLD_REACH_NUM; i++)
+			{
+				float len = radius * i / BTLFLD_REACH_NUM;
+				Vector2 v = BtlMath_Ellipse_Deg(deg, len, flat);
+				if (!BtlFld_PointIn(new Vector2(pos.x + v.x, pos.y + v.y)))
+				{
+					break;
+				}
+				reach = len;
+			}
+			return reach;
+		}
+
 		// Points the battle field's aim at the position.
 		public void BtlFld_SetAim(Vector2 pos)
 		{
@@ -533,10 +619,48 @@
 			return (b - a).magnitude;
 		}
 
+		// A screen vector laid out on the floor. With flat 0 the floor is seen from its edge: the
+		// height says nothing and only the way across is left.
+		private static Vector2 BtlMath_ToFloor(Vector2 v, float flat)
+		{
+			return new Vector2(v.x, (flat != 0f) ? v.y / flat : 0f);
+		}
+
+		// A floor vector as it is seen on the screen.
+		private static Vector2 BtlMath_ToScreen(Vector2 v, float flat)
+		{
+			return new Vector2(v.x, v.y * flat);
+		}
+
+		// Floor length from a to b: the radius of the ellipse around a that runs through b.
+		public float BtlMath_FlatLengthP2_2D(Vector2 a, Vector2 b, float flat)
+		{
+			return BtlMath_ToFloor(b - a, flat).magnitude;
+		}
+
 		// Angle (rad) from a to b.
 		public float BtlMath_AngleP2_2D(Vector2 a, Vector2 b)
 		{
 			return Mathf.Atan2(b.y - a.y, b.x - a.x);
+		}
+
+		// Floor angle (rad) from a to b: the one at which the ellipse around a runs through b.
+		public float BtlMath_FlatAngleP2_2D(Vector2 a, Vector2 b, float flat)
+		{
+			Vector2 d = BtlMath_ToFloor(b - a, flat);
+			return Mathf.Atan2(d.y, d.x);
+		}
+
+		// The floor angle (deg) turned toward the direction from a to b by no more than turn (deg),
+		// the short way round. It is kept when a is already at b.
+		public float BtlMath_FlatTurnP2_Deg(float deg, Vector2 a, Vector2 b, float turn, float flat)
+		{
+			if (BtlMath_FlatLengthP2_2D(a, b, flat) == 0f)
+			{
+				return deg;
+			}
+			float want = BtlMath_RadToDeg(BtlMath_FlatAngleP2_2D(a, b, flat));
+			return Mathf.MoveTowardsAngle(deg, want, turn);
 		}
 
 		public Vector2 BtlMath_CenterP2_2D(Vector2 a, Vector2 b)
@@ -556,6 +680,19 @@
 			return d * (speed / len);
 		}
 
+		// A step of the given floor speed from a toward b: with flat below 1 it is the shorter on the
+		// screen the more it goes up or down.
+		public Vector2 BtlMath_FlatInclineP2_2D(Vector2 a, Vector2 b, float speed, float flat)
+		{
+			Vector2 d = BtlMath_ToFloor(b - a, flat);
+			float len = d.magnitude;
+			if (len == 0f)
+			{
+				return Vector2.zero;
+			}
+			return BtlMath_ToScreen(d * (speed / len), flat);
+		}
+
 		public Vector3 BtlMath_InclineP2_3D(Vector3 a, Vector3 b, float speed)
 		{
 			Vector3 d = b - a;
@@ -583,6 +720,29 @@
 		public Vector2 BtlMath_Ellipse_Rad(float rad, float radius, float flat)
 		{
 			return new Vector2(Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius * flat);
+		}
+
+		// The angle (deg) and radius with which BtlMath_Ellipse_Deg gives the way from center to pos.
+		public void BtlMath_EllipseOf_Deg(Vector2 center, Vector2 pos, float flat, out float deg, out float radius)
+		{
+			deg = BtlMath_RadToDeg(BtlMath_FlatAngleP2_2D(center, pos, flat));
+			radius = BtlMath_FlatLengthP2_2D(center, pos, flat);
+		}
+
+		// The next position on a round about center: pos goes on along the ellipse of the radius by
+		// the floor length speed (below 0: the other way round). While it is off the radius it also
+		// nears it by up to as much, so a round can start anywhere. Needs a flat other than 0.
+		public Vector2 BtlMath_EllipseRound(Vector2 center, Vector2 pos, float radius, float speed, float flat)
+		{
+			float deg;
+			float len;
+			BtlMath_EllipseOf_Deg(center, pos, flat, out deg, out len);
+			len = Mathf.MoveTowards(len, radius, Mathf.Abs(speed));
+			if (len > 0f)
+			{
+				deg += BtlMath_RadToDeg(speed / len);
+			}
+			return center + BtlMath_Ellipse_Deg(deg, len, flat);
 		}
 
 		// The frames it takes to go from pos to next at no more than speed a frame; move is set to
@@ -612,6 +772,25 @@
 			return frame;
 		}
 
+		// The same with a floor speed: with flat below 1 a way up or down takes more frames than one
+		// as long on the screen across. With flat 0 only the way across is gone.
+		public int BtlMath_LimitMoveByFlatSpeed_2D(ref Vector2 move, Vector2 pos, Vector2 next, float speed, float flat)
+		{
+			Vector2 d = BtlMath_ToFloor(next - pos, flat);
+			int frame = BtlMath_LimitFrame(d.magnitude, speed);
+			move = (frame > 0) ? BtlMath_ToScreen(d / frame, flat) : Vector2.zero;
+			return frame;
+		}
+
+		public int BtlMath_LimitMoveByFlatSpeed_2D(ref Vector3 move, Vector2 pos, Vector2 next, float speed, float flat)
+		{
+			Vector2 step = Vector2.zero;
+			int frame = BtlMath_LimitMoveByFlatSpeed_2D(ref step, pos, next, speed, flat);
+			move.x = step.x;
+			move.y = step.y;
+			return frame;
+		}
+
 		private static int BtlMath_LimitFrame(float len, float speed)
 		{
 			if (len <= 0f || speed <= 0f)
